The title screen draws four labelled background panels (Create, Frogger, Garden, Shop), and each one is a near-identical copy of the same dozen lines: panel rectangle, corner fill, label lookup, label length and centred label draw. The Shop panel does not set its own size at all. It quietly depends on the width and height left behind by the panels drawn before it, so reordering or resizing one panel can break another. I want one shared way to draw a labelled panel, used by all four, with exactly the same picture on screen as today.

Today `Draw` at phase 2 renders the title image and then repeats one pattern four times. It sets `dest.X` to the button's X minus two icons and three margins, sets `dest.Y` to the button's Y, and sets a width and height. It calls `util.DrawCornerRect` with the shared `buttonBackground` and 511. It then fetches a string resource, computes `textLen` from `Utils.CountDrawLength`, halved when `extLang` is true, and places the label at the button's X minus one icon and two margins minus half the label width. The vertical position is the button's Y plus one icon minus half a glyph. Only the button, the resource id and the panel height differ between the copies.

The weakness is more than length. `dest` is one local `Rectangle` that is mutated down the method. Apart from the title, its `Width` is set once, in the Create block. The Frogger block changes `Height` to cover two rows, and the Garden block sets it back to two icons. The Shop block sets only X and Y and relies on both leftovers, which its own comment admits. Moving the Shop panel earlier, or changing Garden's height, would silently change the Shop panel. The locals `buttonText`, `pos`, `difX` and `textLen` are also shared scratch state that only exists to serve the copies.

I plan a private method next to `changeGameState`, called `drawButtonPanel`. It takes the sprite batch, the `ButtonObject`, the panel height in pixels, the string resource id, the `extLang` flag and the background colour. The method builds its own `Rectangle` with all four fields set every time, draws the corner rect, and draws the label with the same formula and the same `DrawSpriteStringPXWithShadow` arguments (Color.Black, Color.White, 2, extLang). It reads `util` from `Game1.instance`, as `Draw` does.

I pass the height as an int that the caller has already cast, for example `(int)(util.iconPX * 2)` and `(int)(util.iconPX * 4 + util.marginPX)`. That keeps the exact expressions and casts of today, so no rounding can drift. I considered passing a row count and deriving the height inside, but the two-row Frogger panel adds only one margin because of how `Initialize` spaces that row. That rule belongs beside the call, next to its existing comment, and not buried in a helper. The width stays inside the helper because it is the same for every panel, `(int)(util.iconPX * 6 + util.marginPX * 6)`.

I also keep the button draws out of the helper. The Frogger panel encloses four buttons (Frogger, BattleField, Rogue, Runner), Create encloses two, and the Reward button is drawn only when `StandaloneMode.Limit()` is false. Folding button drawing in would need a list or special cases that obscure the order of draws. The order matters for overlap, so the calls to `CreateButton.Draw`, `FroggerButton.Draw` and the rest stay exactly where they are.

`extLang` and `buttonBackground` are still computed once in `Draw` and passed in. `extLang` calls `GetString(Resource.String.LANG)`, and repeating that four times per frame would be a needless change. The comments that explain the halving, the panel's left offset and the label centring move with the code into the helper, where they stay true. The Shop comment about reusing width and height becomes false and goes away, because every panel now gets its own size.

Here is a worked example with `iconPX` at 64 and `marginPX` at 8, and a Create button at X 296 with the CREATE text counting 6 and `extLang` false. Under the present lines the panel is at X 296 − 128 − 24 = 144, width 384 + 48 = 432, height 128. `difX` is 32, and the label X is 296 − 64 − 16 − 32·6/2 = 120. The new method computes the same 144, 432 and 128, and the same label X of 120. With `extLang` true and a count of 12, `textLen` is 6 in both versions, so the position does not change either.

For the Frogger panel under the same values, the height is 64·4 + 8 = 264 today and 264 with the new call. Today the Shop panel inherits height 128 from the Garden block and width 432 from Create. With the change it receives `(int)(util.iconPX * 2)` = 128 explicitly and computes width 432 itself. The pixels are identical, and the dependence on drawing order is gone.

Edge cases stay as they are. The early return when `userID < 1` is above this code and untouched. The title rectangle still uses `dest` before any panel, and its Y still comes from `CreateButton.Y`. `dest` is no longer modified after the title draw, which matters only to code that no longer reads it. The `Rectangle` and `Vector2` locals in the helper are fully assigned field by field before use, as in `Draw` today, so definite assignment holds. Nothing public changes: `Game1` still constructs `StageTitle` with no arguments, and tests that wait for the title stage or build one are unaffected.

A test should draw the title at phase 2 with a signed-in user and check that it does not throw, in both limited and unlimited mode, since `RewardButton.Draw` is conditional. If the title tests can compute expected rectangles from `util.iconPX` and `util.marginPX`, it is worth checking that the Shop panel gets the same width and two-icon height as the Create panel. That is the case that used to hold only by accident.

@@ -185,6 +185,31 @@
             Game1.instance.gameStateSignal = state;
             Game1.instance.util.DebugText("");
         }
+        /// <summary>
+        /// Draws the rounded background panel for a button group and its centred label. The panel
+        /// starts two icons and three margins left of the given button and spans both columns.
+        /// </summary>
+        private void drawButtonPanel(SpriteBatch spriteBatch,ButtonObject button,int height,int textID,bool extLang,Color background)
+        {
+            Utils util = Game1.instance.util;
+            Rectangle dest;
+            dest.X = (int)(button.X - util.iconPX * 2 - util.marginPX * 3);
+            dest.Y = button.Y;
+            dest.Width = (int)(util.iconPX * 6 + util.marginPX * 6);
+            dest.Height = height;
+            util.DrawCornerRect(spriteBatch,dest,background,511);
+            string buttonText = Game.Activity.GetString(textID);
+            float difX = util.iconPX/2f;
+            // When extLang is set, the counted text length is halved and the flag is passed on to
+            // the text draw.
+            float textLen = (float)Utils.CountDrawLength(buttonText)/(extLang ? 2 : 1);
+            // The label is centred between the panel's left edge and one margin before the
+            // button. difX is the glyph width, so difX * textLen / 2 is half the label's width.
+            Vector2 pos;
+            pos.X = button.X - util.iconPX - util.marginPX * 2 - difX*textLen/2f;
+            pos.Y = button.Y + util.iconPX - difX/2f;
+            Game1.instance.DrawSpriteStringPXWithShadow(spriteBatch,pos,buttonText,difX,Color.Black,Color.White,2,extLang);
+        }
         public override void Draw(int phase)
         {
             // Nothing is drawn until a user is signed in, matching the early return in Update.
@@ -206,67 +231,24 @@
                 if(dest.Y < 0) dest.Y = 0;
             	spriteBatch.Begin();
                 spriteBatch.Draw(titleTex,dest,Color.White);
-                // When the LANG resource reads "true", the counted text length is halved and the
-                // flag is passed on to the text draw.
+                // When the LANG resource reads "true", labels are drawn in extended-language mode.
                 bool extLang = ( Game.Activity.GetString(Resource.String.LANG) == "true" );
-                string buttonText;
-                Vector2 pos;
-                float difX = util.iconPX/2f;
-                float textLen;
                 Color buttonBackground = new Color(215,244,231,255);
-                // The panel starts two icons and three margins left of the left button and spans
-                // both columns.
-                dest.X = (int)(CreateButton.X - util.iconPX * 2 - util.marginPX * 3);
-                dest.Y = CreateButton.Y;
-                dest.Width = (int)(util.iconPX * 6 + util.marginPX * 6);
-                dest.Height = (int)(util.iconPX * 2);
-                util.DrawCornerRect(spriteBatch,dest,buttonBackground,511);
-                buttonText = Game.Activity.GetString(Resource.String.CREATE);
-                textLen = (float)Utils.CountDrawLength(buttonText)/(extLang ? 2 : 1);
-                // The label is centred between the panel's left edge and one margin before the
-                // button. difX is the glyph width, so difX * textLen / 2 is half the label's
-                // width.
-                pos.X = CreateButton.X - util.iconPX - util.marginPX * 2 - difX*textLen/2f;
-                pos.Y = CreateButton.Y + util.iconPX - difX/2f;
-                Game1.instance.DrawSpriteStringPXWithShadow(spriteBatch,pos,buttonText,difX,Color.Black,Color.White,2,extLang);
+                drawButtonPanel(spriteBatch,CreateButton,(int)(util.iconPX * 2),Resource.String.CREATE,extLang,buttonBackground);
                 CreateButton.Draw(spriteBatch);
                 SettingButton.Draw(spriteBatch);
 
-                dest.X = (int)(FroggerButton.X - util.iconPX * 2 - util.marginPX * 3);
-                dest.Y = FroggerButton.Y;
                 // The panel spans two button rows plus the single margin between them.
-                dest.Height = (int)(util.iconPX * 4 + util.marginPX);
-                util.DrawCornerRect(spriteBatch,dest,buttonBackground,511);
-                buttonText = Game.Activity.GetString(Resource.String.FROGGER);
-                textLen = (float)Utils.CountDrawLength(buttonText)/(extLang ? 2 : 1);
-                pos.X = FroggerButton.X - util.iconPX - util.marginPX * 2 - difX*textLen/2f;
-                pos.Y = FroggerButton.Y + util.iconPX - difX/2f;
-                Game1.instance.DrawSpriteStringPXWithShadow(spriteBatch,pos,buttonText,difX,Color.Black,Color.White,2,extLang);
+                drawButtonPanel(spriteBatch,FroggerButton,(int)(util.iconPX * 4 + util.marginPX),Resource.String.FROGGER,extLang,buttonBackground);
                 FroggerButton.Draw(spriteBatch);
                 BattleFieldButton.Draw(spriteBatch);
                 RogueButton.Draw(spriteBatch);
                 RunnerButton.Draw(spriteBatch);
 
-                dest.X = (int)(GardenButton.X - util.iconPX * 2 - util.marginPX * 3);
-                dest.Y = GardenButton.Y;
-                dest.Height = (int)(util.iconPX * 2);
-                util.DrawCornerRect(spriteBatch,dest,buttonBackground,511);
-                buttonText = Game.Activity.GetString(Resource.String.GARDEN);
-                textLen = (float)Utils.CountDrawLength(buttonText)/(extLang ? 2 : 1);
-                pos.X = GardenButton.X - util.iconPX - util.marginPX * 2 - difX*textLen/2f;
-                pos.Y = GardenButton.Y + util.iconPX - difX/2f;
-                Game1.instance.DrawSpriteStringPXWithShadow(spriteBatch,pos,buttonText,difX,Color.Black,Color.White,2,extLang);
+                drawButtonPanel(spriteBatch,GardenButton,(int)(util.iconPX * 2),Resource.String.GARDEN,extLang,buttonBackground);
                 GardenButton.Draw(spriteBatch);
 
-                // This panel reuses the width and the two-icon height set for the panels above.
-                dest.X = (int)(ShopButton.X - util.iconPX * 2 - util.marginPX * 3);
-                dest.Y = ShopButton.Y;
-                util.DrawCornerRect(spriteBatch,dest,buttonBackground,511);
-                buttonText = Game.Activity.GetString(Resource.String.SHOP);
-                textLen = (float)Utils.CountDrawLength(buttonText)/(extLang ? 2 : 1);
-                pos.X = ShopButton.X - util.iconPX - util.marginPX * 2 - difX*textLen/2f;
-                pos.Y = ShopButton.Y + util.iconPX - difX/2f;
-                Game1.instance.DrawSpriteStringPXWithShadow(spriteBatch,pos,buttonText,difX,Color.Black,Color.White,2,extLang);
+                drawButtonPanel(spriteBatch,ShopButton,(int)(util.iconPX * 2),Resource.String.SHOP,extLang,buttonBackground);
                 ShopButton.Draw(spriteBatch);
                 // In limited mode the reward button is hidden, and taps on it are ignored in
                 // Update.
